The 7-byte layout of WSSystemTime is written down in too many places. The number 7 appears both in the StructLayout attribute and in Size. Each of the two buffer methods has its own hand-written guard. A block comment repeats the field list that the fields already declare. Someone changing the record could update one copy and miss another. The checks also read differently without saying why: the import check accounts for the offset and the export check does not. The layout should be stated once, and the guards should share one test. Behaviour, Size and the byte format must not change.

The struct is a fixed 7-byte record: a ushort year followed by five single bytes for month, day, hour, minute and second. That length is stated twice as a bare literal, once as Size = 7 in the StructLayout attribute and once in the body of the static Size property. The field list also appears in a block comment above the attribute, which names each field with a one-character meaning. A single XML summary hangs on wYear and covers the other five fields in one sentence. A reader has three places to check, and none of them says that they must agree.

The guards have the same problem. ImportFromBuffer returns early when dataByte is null or when dataByte.Length - offset is below Size. ExportToBuffer returns early when dataByte is null or when dataByte.Length alone is below Size. Both express "does the array have room for the record", but each writes the test out in full. Nothing in the code says whether the difference between them is intended.

The difference has to stay. The record-format tests call ExportToBuffer with a 12-byte array and expect an ArgumentException. That can only happen if the length-only guard lets the call through and RubyUtils.WriteBuffer then probably rejects a write that runs past the end. If I made the export guard offset-aware, that call would return silently and the test would fail. So the shared check must take the starting position as a parameter. Import passes offset, and export passes 0. That keeps both behaviours exactly, and a short comment at the export call explains why 0 is deliberate.

For the length, I want one constant that both the attribute and Size read. A private const int computed as sizeof(ushort) + 5 * sizeof(byte) is a compile-time constant in C#, so it is legal as an attribute argument. Writing it as a sum ties the number to the field types instead of to a remembered 7. The attribute is on the struct itself, so I qualify the constant as WSSystemTime.ByteCount to avoid any doubt about name lookup there. Size keeps its public uint type. Its getter returns the int constant, which converts implicitly because it is a constant in range, so callers still read 7. WSScheduleMeasureSet computes 3 * WSSystemTime.Size + 12, and the other record sums sizeof(byte) * 2 + WSSystemTime.Size and so on. Those sums see the same value as before.

I considered routing Write through ExportToBuffer by exporting into a Size-long array and writing that array to the BinaryWriter. That would remove the third copy of the field sequence. However, Write depends on BinaryWriter's little-endian ushort, and I do not know that RubyUtils.WriteBuffer uses the same byte order. If it does not, the year bytes in the stream would change. Saved data may depend on that, so Write stays as it is.

The new predicate compares in int: dataByte.Length - start >= ByteCount. The old import guard compared an int difference against a uint, which C# widens to long. The difference is still computed in int in both versions, so any overflow happens identically. For every possible difference, "less than 7" in long and "not at least 7" in int give the same answer. Null still short-circuits before Length is touched.

Two examples. Import with a 10-byte array and offset 5: the remaining length is 5. The old test 5 < 7 returns early with offset still 5, and the new test 5 >= 7 is false, so it also returns early with offset still 5. Export with a 12-byte array and offset 8: the old guard sees 12 < 7 as false and starts writing, and the new guard sees 12 - 0 >= 7 as true and starts writing. In both versions the year goes to bytes 8 and 9, month to 10 and day to 11. The hour write then runs past the end, where RubyUtils probably throws the exception the test expects. The partial write before the throw is the same in both versions.

The block comment above the attribute goes away. In its place each field gets its own short summary: the year as two bytes up to 65535, and the byte fields as unchecked values up to 255. The layout is then described once, next to the declarations. The file header still says WSScheduleMeasureSet relies on Size staying 7, and that remains true.

The existing tests already check the size table entry for WSSystemTime and the export exception, and they should pass unchanged. It would also be worth adding a test that Marshal.SizeOf of the struct equals WSSystemTime.Size. That ties the attribute and the property together permanently. A round trip that exports a known date and imports it from the same offset should also advance the offset by exactly Size and return every field unchanged.

@@ -9,33 +9,30 @@
 
 namespace Common
 {
-    /* 系统时间
-	   const 系统时间
-	   1. ushort wYear     	年
-	   2. byte  wMonth     	月
-	   3. byte  wDay     	日
-	   4. byte  wHour     	时
-	   5. byte  wMinute     分
-	   6. byte  wSecond     秒
-
-    */
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 7, CharSet = CharSet.Ansi)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = WSSystemTime.ByteCount, CharSet = CharSet.Ansi)]
     public struct WSSystemTime
     {
+        /// <summary>Year, two bytes, allowing values up to 65535.</summary>
+        public ushort wYear;
+        /// <summary>Month; this and the fields below are single bytes limited to 255 and not range-checked here.</summary>
+        public byte wMonth;
+        /// <summary>Day of the month.</summary>
+        public byte wDay;
+        /// <summary>Hour.</summary>
+        public byte wHour;
+        /// <summary>Minute.</summary>
+        public byte wMinute;
+        /// <summary>Second.</summary>
+        public byte wSecond;
+
         /// <summary>
-        /// The year is a ushort, allowing values up to 65535; the other parts are bytes limited to
-        /// 255 and are not range-checked here.
+        /// Number of bytes the record occupies in a buffer or stream; also fixes the struct layout.
         /// </summary>
-        public ushort wYear;
-        public byte wMonth;
-        public byte wDay;
-        public byte wHour;
-        public byte wMinute;
-        public byte wSecond;
+        private const int ByteCount = sizeof(ushort) + 5 * sizeof(byte);
 
         public static uint Size
         {
-            get { return 7; }
+            get { return ByteCount; }
         }
 
         public void Init()
@@ -47,7 +44,7 @@
         {
             // Reads nothing, leaving offset unchanged, when fewer than 7 bytes remain after
             // offset.
-            if (dataByte == null || dataByte.Length - offset < Size)
+            if (!HasRoom(dataByte, offset))
                 return;
 
             RubyUtils.ReadBuffer(dataByte, ref offset, ref wYear);
@@ -60,7 +57,9 @@
 
         public void ExportToBuffer(ref int offset, Byte[] dataByte)
         {
-            if (dataByte == null || dataByte.Length < Size)
+            // Only the total length is checked here, not the room after offset; a write that runs
+            // past the end is left for RubyUtils.WriteBuffer to reject.
+            if (!HasRoom(dataByte, 0))
                 return;
 
             RubyUtils.WriteBuffer(dataByte, ref offset, wYear);
@@ -81,5 +80,13 @@
             writer.Write(wMinute);
             writer.Write(wSecond);
         }
+
+        /// <summary>
+        /// True when dataByte is not null and holds at least ByteCount bytes from start onward.
+        /// </summary>
+        private static bool HasRoom(Byte[] dataByte, int start)
+        {
+            return dataByte != null && dataByte.Length - start >= ByteCount;
+        }
     }
 }
